The rules tests only exercise the rule stage with format and logic both on, with a string input and with a limit of 100. Several promises of the two-stage check are left unpinned. Format-only validation should stop after the schema errors and never call the rule functions. The name given to an in-process check should drive the file-name rule. Byte input and the command-line runner should report the same errors, in the same order, as string input. The error limit should count schema and rule errors together. A document that keeps every rule should give no errors.

The class reaches the validator in two ways. The private Validate helper builds a MellanoXmlValidator from Settings(Rules, EValidateType.FormatAndLogic) and passes a string, a name and UTF-8. TestFolder.Run drives the command-line runner and returns the error elements it writes. The first test feeds a five-Док document and expects four errors: the schema error on Док 5 first, then three rule errors in document order. Every in-process test runs with FormatAndLogic and the default limit of 100, because the helper hard-codes both.

That leaves the other settings untested here. Nothing checks that EValidateType.Format really skips the rule stage, although ValidatorTests build Format-only validators from the same Settings helper. The file-name rule is only checked through the runner. The in-process name argument is documented as the input's file name, but no test shows that it reaches the rules. The error limit is only checked through the runner with "1". Byte input is only used in the failing-function test, where it is expected to throw. No test checks that a schema-valid, rule-clean document comes back empty; the first test only implies that Док 1 and Док 4 pass.

The most natural reuse is the first test's document. It already carries one schema error and three rule errors in a known order, so it serves as a fixture for the limit, for Format-only mode, for byte input and for the runner. I'll lift it into a constant together with its four expected XPaths. The first test then compares against that array. Its check is unchanged, since it still asserts the same four XPaths in the same order, and its comment about which Док does what moves to the constant, where the new tests can read it too.

To reach the other settings in process, the Validate helper gains two optional parameters, type and limit. Their defaults are FormatAndLogic and 100, the values it uses today, so every existing call still behaves as before. The helper is private, so no other file depends on its signature. The internal Settings helper that ServicesTests and ValidatorTests call stays exactly as it is. I'd rather widen the helper than write a second helper per mode, because the tests then read as one line that states the setting they vary. The helper's summary says that format and logic checks are "both on", and that stops being unconditionally true, so I'll reword it.

For Format-only mode, the broken document should give exactly one error: the schema error on Док 5, with XPath "/Файл[1]/Док[5]/@Код" and code "0300300001". A second document, ИдФайл="другой" with a Код 02 Док and no Сумма, is schema-valid. With FormatAndLogic it breaks both the file-name rule and the missing-amount rule, as ErrorLimitOneStopsTheRulesAfterOne relies on. With Format alone it should give no errors at all. The two inputs show the schema stage running and the rule stage staying silent.

A stronger form of the same promise uses FailingFunctions. With FormatAndLogic, AFailingRuleFunctionFailsTheCheck expects an IOException as the base exception. With the same FailingFunctions under EValidateType.Format, the rule functions are probably never called, so the check should finish normally with an empty error list for a valid document. This separates "rules ran and found nothing" from "rules did not run", which the empty-list test alone cannot tell apart.

For the in-process file name I mirror the runner test. With name "in.xml" and ИдФайл="in", the runner test implies the names agree, so there should be no error. With name "other.xml" there should be a single error on "/Файл[1]/@ИдФайл", named ИдФайл, with code "0400400001" and the message "Имя файла other.xml не совпадает с ИдФайл". If the in-process path ever stopped handing the name to getFileName, this would catch it. The runner test would not, because it goes through a different entry point.

For the limit, the broken document under the default limit of 100 gives four errors. With limit 2 I expect the first two of the same sequence: the schema error on Док 5 and the assert on "/Файл[1]/Док[2]/@Сумма". With limit 1 only the schema error should remain. This is the point of the test: the limit counts schema errors and rule errors as one budget, and the rule stage cuts off mid-way rather than being either all in or all out. The literals 1 and 2 are constants, so they convert to ushort for the named argument without a cast.

For byte input, the same document encoded as UTF-8 bytes with name "in" should give the same four XPaths and the same messages as the string path. The message comparison covers the text built from the actual code and amount on Док 2, and the report text on Док 3. I assume the byte overload of Validate returns the same result type as the string overload. It is called through a lambda in the failing test, and that still has to be checked when compiling.

For the runner, the broken document written to in.xml and run with limit "100" should produce error elements whose xpath attributes match the four expected XPaths in order. The file name in.xml agrees with ИдФайл="in", so no extra file-name error appears. I also check that the first errorcode is "0300300001" and the second is "0400400002". I don't assert a code for the report on Док 3, because the first test does not pin that value either. I materialise the runner's result with ToList before indexing, because so far the tests have only used it through Assert.Single and Assert.Empty.

For the clean document I reuse the two elements the first test already treats as passing: Код 01 with Сумма 10 and Номер 1, and Код 02 with Сумма 0 and Номер 4, under ИдФайл="in" with the default name "in". With FormatAndLogic the result should be empty. It's a small case, but it keeps a regression that makes every rule fire from hiding behind tests that only count errors on broken input.

Edge cases: the ordering check depends on the schema stage finishing before the rules start. That is why the limit-2 case puts Док 5 first even though Док 5 is the last element. In the StructuralSchemaErrorStopsTheRules case the rules do not run at all after a structural error. So I don't combine a structural error with a limit, which would test two cut-offs at once. The runner's last argument "0" keeps its existing value. I don't vary it, because nothing in this class gives it a meaning.

Nothing else in the class needs to change. No existing assertion is dropped or weakened, the shared Settings helper keeps its signature and behaviour, and the header comment still describes the two ways in.

@@ -25,6 +25,27 @@
         private static readonly string Rules = Path.Combine(TestFolder.Data, "rules.xsd");
 
         /// <summary>
+        /// Док 1 passes and Док 4 passes. Док 2 has Код 01 with Сумма 0. Док 3 has Код 02 and no
+        /// Сумма, and two rules hit it. Док 5 has Код 03, which the schema rejects. ИдФайл is "in",
+        /// so the file-name rule passes under the names "in" and "in.xml".
+        /// </summary>
+        private const string Broken =
+            "<Файл ИдФайл=\"in\">" +
+            "<Док Код=\"01\" Сумма=\"10\" Номер=\"1\"/>" +
+            "<Док Код=\"01\" Сумма=\"0\" Номер=\"2\"/>" +
+            "<Док Код=\"02\" Номер=\"3\"/>" +
+            "<Док Код=\"02\" Сумма=\"0\" Номер=\"4\"/>" +
+            "<Док Код=\"03\" Сумма=\"5\"/>" +
+            "</Файл>";
+
+        /// <summary>
+        /// The errors of Broken in the order they come back: the schema error first, then the rule
+        /// errors in document order.
+        /// </summary>
+        private static readonly string[] BrokenXPaths =
+            { "/Файл[1]/Док[5]/@Код", "/Файл[1]/Док[2]/@Сумма", "/Файл[1]/Док[3]", "/Файл[1]/Док[3]" };
+
+        /// <summary>
         /// Adds the one schema under the empty target namespace, so it applies to documents without
         /// a namespace. limit defaults to 100 and goes to ErrorsLimit. ServicesTests also reuses
         /// the inner Settings property as a plain schema-validating XmlReaderSettings.
@@ -42,35 +63,27 @@
         }
 
         /// <summary>
-        /// Sends an in-memory string as UTF-8 with format and logic checks both on. name is passed
-        /// as the input's file name. The documents here carry ИдФайл="in", and the first test
-        /// expects no file-name error with this default.
-        /// </summary>
-        private static IVResult Validate(string xml, string name = "in")
-        {
-            return new MellanoXmlValidator(Settings(Rules, EValidateType.FormatAndLogic))
+        /// Sends an in-memory string as UTF-8. Format and logic checks are both on unless type says
+        /// otherwise, and limit goes to ErrorsLimit as in Settings. name is passed as the input's
+        /// file name. The documents here carry ИдФайл="in", and the first test expects no
+        /// file-name error with this default.
+        /// </summary>
+        private static IVResult Validate(string xml, string name = "in",
+            EValidateType type = EValidateType.FormatAndLogic, ushort limit = 100)
+        {
+            return new MellanoXmlValidator(Settings(Rules, type, limit))
                 .Validate(new Tuple<string, string, System.Text.Encoding>(xml, name, System.Text.Encoding.UTF8));
         }
 
         [Fact]
         public void BrokenAssertAndFiringReportFollowTheSchemaErrors()
         {
-            // Док 1 passes and Док 4 passes. Док 2 has Код 01 with Сумма 0. Док 3 has Код 02 and
-            // no Сумма, and two rules hit it. Док 5 has Код 03, which the schema rejects.
-            var result = Validate(
-                "<Файл ИдФайл=\"in\">" +
-                "<Док Код=\"01\" Сумма=\"10\" Номер=\"1\"/>" +
-                "<Док Код=\"01\" Сумма=\"0\" Номер=\"2\"/>" +
-                "<Док Код=\"02\" Номер=\"3\"/>" +
-                "<Док Код=\"02\" Сумма=\"0\" Номер=\"4\"/>" +
-                "<Док Код=\"03\" Сумма=\"5\"/>" +
-                "</Файл>");
+            var result = Validate(Broken);
 
             var errors = result.Errors;
             // The schema error on Док 5 comes first even though Док 5 is the last element. The
             // rule errors follow in document order.
-            Assert.Equal(new[] { "/Файл[1]/Док[5]/@Код", "/Файл[1]/Док[2]/@Сумма", "/Файл[1]/Док[3]", "/Файл[1]/Док[3]" },
-                errors.Select(e => e.XPath));
+            Assert.Equal(BrokenXPaths, errors.Select(e => e.XPath));
             Assert.Equal("0300300001", errors[0].ErrorCode);
             // The broken assert reports the attribute it points at and that attribute's value. It
             // also reports the identifying attribute Номер with value 2, a critical code, and a
@@ -92,6 +105,32 @@
         }
 
         [Fact]
+        public void ADocumentThatKeepsEveryRuleHasNoErrors()
+        {
+            // These are the two passing Док of Broken on their own.
+            var result = Validate(
+                "<Файл ИдФайл=\"in\">" +
+                "<Док Код=\"01\" Сумма=\"10\" Номер=\"1\"/>" +
+                "<Док Код=\"02\" Сумма=\"0\" Номер=\"4\"/>" +
+                "</Файл>");
+
+            Assert.Empty(result.Errors);
+        }
+
+        [Fact]
+        public void FormatOnlyStopsAfterTheSchemaErrors()
+        {
+            // Of the four errors in Broken only the schema error on Док 5 remains.
+            var error = Assert.Single(Validate(Broken, type: EValidateType.Format).Errors);
+
+            Assert.Equal("/Файл[1]/Док[5]/@Код", error.XPath);
+            Assert.Equal("0300300001", error.ErrorCode);
+            // This document is schema-valid but breaks the file-name rule and the amount rule,
+            // and with Format alone neither rule runs.
+            Assert.Empty(Validate("<Файл ИдФайл=\"другой\"><Док Код=\"02\"/></Файл>", type: EValidateType.Format).Errors);
+        }
+
+        [Fact]
         public void GetFileNameSeesTheInputNameOrTheNameAfterThePlus()
         {
             var folder = new TestFolder();
@@ -112,6 +151,21 @@
         }
 
         [Fact]
+        public void GetFileNameSeesTheNamePassedInProcess()
+        {
+            const string xml = "<Файл ИдФайл=\"in\"><Док Код=\"01\" Сумма=\"1\"/></Файл>";
+
+            // The name passed with the string is what the rules see as the file name.
+            Assert.Empty(Validate(xml, "in.xml").Errors);
+            var error = Assert.Single(Validate(xml, "other.xml").Errors);
+
+            Assert.Equal("ИдФайл", error.Name);
+            Assert.Equal("/Файл[1]/@ИдФайл", error.XPath);
+            Assert.Equal("0400400001", error.ErrorCode);
+            Assert.Equal("Имя файла other.xml не совпадает с ИдФайл", error.Message);
+        }
+
+        [Fact]
         public void StructuralSchemaErrorStopsTheRules()
         {
             // A Док without Код is a structural schema error. Only that one error may appear, so
@@ -123,6 +177,20 @@
         }
 
         [Fact]
+        public void TheRunnerWritesTheSameErrorsInTheSameOrder()
+        {
+            var folder = new TestFolder();
+            var input = folder.Write("in.xml", Broken);
+
+            var errors = TestFolder.Run(TestFolder.TestXml, input, Rules, folder.FilePath("out.xml"), "100", "0").ToList();
+
+            Assert.Equal(BrokenXPaths, errors.Select(e => e.GetAttribute("xpath")));
+            Assert.Equal("0300300001", errors[0].GetAttribute("errorcode"));
+            Assert.Equal("0400400002", errors[1].GetAttribute("errorcode"));
+            Assert.Equal("Для кода 01 сумма 0 должна быть больше нуля", errors[1].GetAttribute("message"));
+        }
+
+        [Fact]
         public void ErrorLimitOneStopsTheRulesAfterOne()
         {
             var folder = new TestFolder();
@@ -133,6 +201,15 @@
             var error = Assert.Single(TestFolder.Run(TestFolder.TestXml, input, Rules, folder.FilePath("out.xml"), "1", "0"));
 
             Assert.Equal("0400400001", error.GetAttribute("errorcode"));
+        }
+
+        [Fact]
+        public void ErrorLimitCountsSchemaAndRuleErrorsTogether()
+        {
+            // The schema error on Док 5 takes the first place. With 2 only the first rule error
+            // follows it, and with 1 the rules add nothing.
+            Assert.Equal(BrokenXPaths.Take(2), Validate(Broken, limit: 2).Errors.Select(e => e.XPath));
+            Assert.Equal(BrokenXPaths.Take(1), Validate(Broken, limit: 1).Errors.Select(e => e.XPath));
         }
 
         /// <summary>
@@ -157,6 +234,29 @@
                 .Validate(Tuple.Create(System.Text.Encoding.UTF8.GetBytes("<Файл ИдФайл=\"in\"><Док Код=\"01\" Сумма=\"1\"/></Файл>"), "in")));
             // The IOException may arrive wrapped, so the test looks at the innermost exception.
             Assert.IsType<IOException>(error.GetBaseException());
+        }
+
+        [Fact]
+        public void FormatOnlyNeverCallsTheRuleFunctions()
+        {
+            var settings = Settings(Rules, EValidateType.Format);
+            settings.Functions = new FailingFunctions();
+
+            // getFileName would throw if the rules ran, so finishing at all shows that they did not.
+            var result = new MellanoXmlValidator(settings)
+                .Validate(Tuple.Create(System.Text.Encoding.UTF8.GetBytes("<Файл ИдФайл=\"in\"><Док Код=\"01\" Сумма=\"1\"/></Файл>"), "in"));
+
+            Assert.Empty(result.Errors);
+        }
+
+        [Fact]
+        public void BytesGiveTheSameErrorsAsAString()
+        {
+            var result = new MellanoXmlValidator(Settings(Rules, EValidateType.FormatAndLogic))
+                .Validate(Tuple.Create(System.Text.Encoding.UTF8.GetBytes(Broken), "in"));
+
+            Assert.Equal(BrokenXPaths, result.Errors.Select(e => e.XPath));
+            Assert.Equal(Validate(Broken).Errors.Select(e => e.Message), result.Errors.Select(e => e.Message));
         }
 
         [Fact]
